The element list built by SMGetAlgnSta tells a caller where each tangent, arc or spiral starts, but not where it ends or how long it is. Callers have to take the next entry's station as the end. That is wrong whenever an entity type the method does not record sits between two elements. The end station is already read for every element and then discarded.

Each element entry should report its own ending station, that station with station equations applied, and its length along the alignment. The closing entry should describe itself consistently. Everything callers get today must stay the same.

SMGetAlgnSta walks the alignment's entities and makes one SMAlgnStaData per line, arc or spiral. The entry records the start station, the start station with equations, the radius, a type code and the entity id. In each of the three branches the code also reads the element's end station into staval, for example `staval = algnLn.EndStation;`. Nothing reads that value afterwards. Before staval is used again it is overwritten with `algn.EndingStation` for the closing entry. The end of every element is fetched and then thrown away.

The comment above the closing entry gives the intended workaround: "Each element then ends at the next entry's station". That holds only if the recorded elements are contiguous. The loop records only line, arc and spiral entities and says outright that any other entity type is skipped. An entity of another type between two recorded elements takes up stations that nobody records. The element before it would then seem to stretch over it, and its apparent length would be too long. The list is also sorted by start station with a sort that is not stable, which is one more reason not to let neighbouring entries decide an element's extent.

The fix is to let each SMAlgnStaData carry its own end. I add three public fields next to the existing ones: `endStation` for the raw ending station, `endStationEquation` for the same station passed through SMGetStationEquation, and `length`. They are plain public fields like station, radius and id, so they match the class's style. Adding fields to the class is compatible with any caller that builds or reads SMAlgnStaData today. The default constructor sets all three to zero, and I update its comment to say so.

For length I considered reading each entity's own length property. I prefer `endStation - station` on raw stations. That uses only properties the file already reads, StartStation and EndStation on each entity type. It is also exactly the distance along the alignment, because raw stations are continuous. The one thing length must not be built from is the difference of the equation-adjusted values. A station equation between an element's start and end would make that difference jump by the equation's offset, and an equation can even make it negative.

In each branch the unused `staval = ...EndStation;` line goes away. In its place the end station is stored on the entry, converted with SMGetStationEquation(algnId, ...), and used for the length. The later `staval = algn.EndingStation;` for the closing entry still sets staval before it is read. The start-end list in startEndSta is untouched, and so are the sort order, types, radii and ids. The method returns the same things it does today, with more data on each entry.

The closing entry is the other case. It is appended after sorting at `algn.EndingStation` with type 1 and id 0. Its fields are set so that it starts and ends at the alignment's ending station: endStation takes staval, endStationEquation takes the already converted stSta, and length is 0.0. A caller that loops over every entry and sums length gets the total of the recorded elements without special handling of the last entry. I rewrite the comment there. The note about one more entry than recorded elements stays. The claim that elements end at the next entry's station is weakened to say it holds only when no unrecorded entity lies between them.

Here is an example, using made-up geometry. Suppose an alignment has a tangent from 0 to 100, an arc from 100 to 178.54, and no station equations. Today the list holds three entries at stations 0, 100 and 178.54. A caller learns that the arc ends at 178.54 only by looking at the closing entry. With the new fields the tangent entry reports endStation 100 and length 100. The arc reports endStation 178.54 and length 78.54. The closing entry reports endStation 178.54 and length 0. endStationEquation equals endStation throughout, because SMGetStationEquation returns the decimal string of the same value.

Now suppose a skipped entity type occupies 100 to 140 and a recorded arc runs from 140 to 178.54. Today the tangent entry sits at 0 and the next entry at 140, so inferring the end gives 140. That is 40 stations too long. With the change the tangent reports endStation 100 and length 100 directly, and the gap between 100 and 140 becomes visible to the caller.

The main cost is calls. Each recorded element now calls SMGetStationEquation twice, not once. Each call flips the ambient station settings to Decimal with 8 places and restores them. For the handful of elements in an alignment this is negligible. The settings are restored after every call, so the drawing is left as it was found. If SMGetStationEquation fails to parse, it falls back to the raw station, so endStationEquation never ends up worse than endStation. A throw inside a branch is still caught by the existing catch, which returns false with possibly partial lists, as today.

Other edge cases: an alignment whose entity collection yields nothing still gets just the closing entry, now with length 0. Ids and types are unaffected. Arcs keep their radius, and lines, spirals and the closing entry keep 0.0. Nothing else in the class uses SMAlgnStaData, so no other method needs to change. The other callers of this class use ExistAlignment, GetAlignmentId, SMGetAlgnSite and GetAlignmentEndStation, none of which I touch.

A test should pin down four things on a drawing with a known alignment. Every recorded entry's endStation should equal the start of the element that truly follows it. length should equal endStation minus station. The closing entry should have endStationEquation equal to the second value in startEndSta, up to the 8-place rounding, and length 0. On an alignment with a station equation inside one element, that element's length should still be its geometric length, not the difference of the equation-adjusted stations.

@@ -693,18 +693,35 @@
             /// </summary>
             /// <returns>a element from a Civil 3D alignment. </returns>
             public long id;
+            /// <summary>
+            /// Alignment element's ending station.
+            /// </summary>
+            public double endStation;
+            /// <summary>
+            /// Alignment element's ending station with station equations.
+            /// </summary>
+            public double endStationEquation;
+            /// <summary>
+            /// Alignment element's length along the alignment, from its starting to its ending
+            /// raw station.
+            /// </summary>
+            public double length;
 
             /// <summary>
             /// Alignment data default constructor.
             /// </summary>
             public SMAlgnStaData()
             {
-                // Defaults describe a tangent at station 0 with no element id.
+                // Defaults describe a tangent at station 0 with no element id, ending at station
+                // 0 with zero length.
                 station = 0;
                 stationEquation = 0;
                 radius = 0;
                 type = 1;
                 id = 0;
+                endStation = 0;
+                endStationEquation = 0;
+                length = 0;
             }
         }
 
@@ -808,7 +825,12 @@
                             {
                                 AlignmentLine algnLn = (AlignmentLine)algnEnt;
                                 aStaData.station = algnLn.StartStation;
-                                staval = algnLn.EndStation;
+                                // Each element records its own end, so a skipped entity type does
+                                // not stretch it to the next entry's station. Length uses raw
+                                // stations, so station equations do not distort it.
+                                aStaData.endStation = algnLn.EndStation;
+                                aStaData.endStationEquation = SMGetStationEquation(algnId, aStaData.endStation);
+                                aStaData.length = aStaData.endStation - aStaData.station;
                                 stSta = SMGetStationEquation(algnId, aStaData.station);
                                 aStaData.stationEquation = stSta;
                                 aStaData.radius = 0.0;
@@ -821,7 +843,9 @@
                             {
                                 AlignmentArc algnArc = (AlignmentArc)algnEnt;
                                 aStaData.station = algnArc.StartStation;
-                                staval = algnArc.EndStation;
+                                aStaData.endStation = algnArc.EndStation;
+                                aStaData.endStationEquation = SMGetStationEquation(algnId, aStaData.endStation);
+                                aStaData.length = aStaData.endStation - aStaData.station;
                                 stSta = SMGetStationEquation(algnId, aStaData.station);
                                 aStaData.stationEquation = stSta;
                                 aStaData.radius = algnArc.Radius;
@@ -843,7 +867,9 @@
                             {
                                 AlignmentSpiral algnSpi = (AlignmentSpiral)algnEnt;
                                 aStaData.station = algnSpi.StartStation;
-                                staval = algnSpi.EndStation;
+                                aStaData.endStation = algnSpi.EndStation;
+                                aStaData.endStationEquation = SMGetStationEquation(algnId, aStaData.endStation);
+                                aStaData.length = aStaData.endStation - aStaData.station;
                                 stSta = SMGetStationEquation(algnId, aStaData.station);
                                 aStaData.stationEquation = stSta;
                                 aStaData.radius = 0.0;
@@ -859,8 +885,10 @@
                             return x.station.CompareTo(y.station);
                         });
                         // A closing entry at the ending station, type 1 and id 0, is appended
-                        // after sorting. Each element then ends at the next entry's station, and
-                        // algnStaLst has one more entry than recorded elements.
+                        // after sorting. It starts and ends at that station with zero length, and
+                        // algnStaLst has one more entry than recorded elements. Each element
+                        // carries its own end station, which equals the next entry's station only
+                        // when no unrecorded entity lies between them.
                         SMAlgnStaData bSta = new SMAlgnStaData();
                         staval = algn.EndingStation;
                         bSta.station = staval;
@@ -869,6 +897,9 @@
                         bSta.radius = 0.0;
                         bSta.type = 1;
                         bSta.id = 0;
+                        bSta.endStation = staval;
+                        bSta.endStationEquation = stSta;
+                        bSta.length = 0.0;
                         algnStaLst.Add(bSta);
 
                         // Station Equation data.
